The game tests leak global state into each other. LevelSelectorHandler.levelCible is static and survives scene loads, so a test sees whatever level the previous test picked. The share/leaderboard test also redirects the console and never restores it. Each test should start from the same clean state whatever the run order. The ignored early click should be checked to leave the selection untouched.

The header comment says it outright: levelCible is static game state that LoadScene does not reset, so its value can carry over from one test to the next. Several tests write it. SelectingALevelTurnsTheMenuTowardsIt leaves it at 3, DeselectingUndoesTheSelection at 5, and PlayFadesIntoTheLevelAndPausesTheMusic assigns 6 directly. xUnit does not promise an order between facts, so any test that reads levelCible before setting it depends on which test happened to run before it. ShareLeaderboardAndBack has a similar leak. It calls System.Console.SetOut with a StringWriter and never puts the original writer back, so every later test writes its console output into a discarded buffer.

This state lives at class level, and xUnit builds a fresh instance of the test class for each fact and disposes it afterwards when it implements IDisposable. That makes a constructor and a Dispose method the natural place to handle both leaks. The constructor sets levelCible to 0, and a readonly field captures System.Console.Out when the instance is created. Dispose restores that writer. I prefer this to wrapping the body of ShareLeaderboardAndBack in try/finally. That would reindent the whole test, and it would only protect that one test, not any future test that redirects output. Dispose runs even when an assertion throws, so a failing assertion no longer leaves the console pointing at the StringWriter.

I picked 0 as the reset value because level 0 exists in the menu; it is the one Play (0) loads as "tuto". Scenes.Menu probably does not touch levelCible, since the header says scene loading leaves it alone. The new assertion below relies on that and would show it quickly if it were wrong. Making the class implement System.IDisposable is a compatible change. Nothing else refers to the test class. The header comment now describes the reset instead of the carry-over, so it stays accurate.

With a known starting value, SelectingALevelTurnsTheMenuTowardsIt can check more. Today, after the click at 1 s, it asserts only that Level3 is not activated and that the brain's LevelSelected is false. It cannot check levelCible, because the stale value is unknown. If this test ran right after itself, or after anything that set 3, a check for "still not 3" would prove nothing. Now levelCible starts at 0, and the click on icon 3 comes before transitionOver, which the test's comment says SelectLevel's guard ignores. So the value must still be 0 after that click. If the guard stopped rejecting early clicks and set levelCible before bailing out, the new check would catch it.

Take the order PlayFades then Selecting. At present, Selecting starts with levelCible at 6, and the early click leaves it at 6. Under the reset it starts at 0 and stays at 0, which the new assertion pins. Likewise, after ShareLeaderboardAndBack, Console.Out is the test host's writer again, not the StringWriter.

@@ -3,7 +3,7 @@
  * it with Engine.Run or Engine.Frame in 1/60 s steps, and asserts on component fields, scene names
  * or captured console output. Times are mostly paired just before and just after an expected
  * change, so that each pair brackets the moment. LevelSelectorHandler.levelCible is static game
- * state that LoadScene does not reset, so its value can carry over from one test to the next.
+ * state that LoadScene does not reset, so the constructor puts it back to 0 before every test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,25 @@
 // The engine's state is static: tests run one at a time, each from a fresh scene.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-public class GameTests {
+public class GameTests : System.IDisposable {
+
+	/// <summary>
+	/// Standard output as it was before the test, put back by Dispose after tests such as
+	/// ShareLeaderboardAndBack redirect it.
+	/// </summary>
+	readonly System.IO.TextWriter console = System.Console.Out ;
+
+	/// <summary>
+	/// xUnit builds a new instance for each test, so every test starts with levelCible at 0
+	/// whatever level the previous one chose.
+	/// </summary>
+	public GameTests () {
+		LevelSelectorHandler.levelCible = 0 ;
+	}
+
+	public void Dispose () {
+		System.Console.SetOut (console) ;
+	}
 
 	/// <summary>
 	/// Find skips inactive objects and gives null when nothing matches, so a missing name ends the
@@ -73,6 +91,8 @@
 		Scenes.Click (3) ;
 		Assert.False (Get<levelSelectorScript> ("Level3").activated) ;
 		Assert.False (Brain ().GetComponent<BrainLevelSelectorMouvementScript> ().LevelSelected) ;
+		// levelCible starts each test at 0, so the ignored click must leave it there.
+		Assert.Equal (0, LevelSelectorHandler.levelCible) ;
 		Engine.Run (2.1f) ;
 		Scenes.Click (3) ;
 		// This click, made while level 3 is selected, is expected to leave levelCible at 3 and
